The town scene always puts the same three minimap markers on the corner minimap: the main mission marker, an enemy marker following the bandit, and the shooting practice marker. Tests and the example have no way to load the town with other markers. They cannot check a dart or horse-riding marker, two enemies, or an empty minimap without rebuilding the whole scene by hand. Loading the map should accept a chosen set of markers, each with a type, a fixed position and optionally the bandit to follow. Loading it without any should give exactly today's three markers.

Today `LoadMap` builds the whole town inside the callback it hands to `EngineHost.Load`. The minimap part is hard-wired: `s.miniMapIcons` is created with a fixed length of 3. Three calls to `MiniMapIcon` fill it. `MissionMainPos` goes at (100, 0, 50), `EnemyPos` has a zero position and follows `s.bandit.transform`, and `ShootPractice` goes at (-80, 0, -120). The doc comment on `Map.miniMapIcons` promises exactly that order. Nothing a caller passes can change it.

That is a real gap for this file's job, which is to be the shared scene builder for the example and the tests. The map tests hold a `Scenes.Map` from `Scenes.LoadMap()`. The example prints the map from one too. Any check of how another hint type lands on the minimap would have to copy the entire UI wiring. This includes the camera root, the UI root, the minimap controller and the icon controller. That duplication is exactly what this class exists to avoid.

I want a small public description of one marker. It holds a `MiniMapHintsType`, a `Vector3` position, and a flag saying whether the marker follows the bandit. I use a flag rather than a `Transform` on purpose. The bandit is only created inside the load callback, so no caller can hold its transform before `LoadMap` runs. The flag lets the callback fill in `s.bandit.transform` at the moment it exists. The player is the other object in the scene, but the current markers never follow the player. Adding a second follow target would go beyond what the present scene models, so the flag stays bandit-only.

I considered a `params` array on `LoadMap` itself. The existing call `Scenes.LoadMap()` would then depend on C#'s rule that a normal-form match beats an expanded-form one. That rule works, but it is easy to misread. Instead I keep `LoadMap()` with its exact current signature and make it forward to a new overload taking a plain array. The default markers live in a private static readonly array, built to match today's three calls entry for entry. Every existing caller keeps compiling and gets the same objects, names, positions and follow target as now.

Inside the callback, the three literal calls become a loop over the given array. `s.miniMapIcons` gets the array's length. Each entry goes through the existing `MiniMapIcon` helper with either `s.bandit.transform` or null as the follow argument. The helper already documents that a null follow leaves only the fixed position as the target, so that comment stays true. The comment above the block, which named "Marker 1" and "markers 0 and 2", becomes false. I rewrite it to describe the rule per entry. The `Map.miniMapIcons` doc also has to change: the array is now filled one marker per entry in the given order, and the fixed order describes only the default.

Take the default load first. Under the present lines, `LoadMap()` yields three icons named `MiniMapIcon_MissionMainPos`, `MiniMapIcon_EnemyPos` and `MiniMapIcon_ShootPractice`. Index 1 has `followTarget` set to the bandit's transform and the others have it null. Under the new lines, `LoadMap()` passes the default array through the same helper in the same order, so the result is identical.

Now take a custom load, `LoadMap(new[] { new Scenes.MarkerSpec(MiniMapHintsType.Dart, new Vector3(10, 0, 10), false) })`. Today that is impossible. With the overload it yields a one-element `miniMapIcons`, holding `MiniMapIcon_Dart` with target position (10, 0, 10) and no follow target. An empty array yields a zero-length `miniMapIcons` and an icon root with no marker children. That is a useful state for checking the icon controller copes with nothing to show.

There are some edge cases to note. Two entries of the same type create two children with the same name, such as `MiniMapIcon_EnemyPos` twice. The engine allows that, and callers should reach the markers through `miniMapIcons` by index rather than by name. A marker with `followBandit` set and a nonzero position keeps both values, just as the helper stores them today. Which one wins is the icon component's business, not the scene builder's. The default array is never handed out and never written, so sharing it across loads is safe. The array a caller passes is read only inside the callback, which `EngineHost.Load` probably runs before returning, though the comment on the class says only that the holder's fields are set once the callback has run. A null array is not a meaningful request and would fail on its length, so I document the parameter as the list of markers rather than inventing a fallback.

The doc comment on the default `LoadMap` still says the bandit is followed by a minimap marker. That stays true for the default. I reword it slightly to say it places the three default markers, and I give the new overload its own summary.

A test should pin down three things. First, `LoadMap()` still gives three icons in the documented order, with only index 1 following the bandit. Second, a custom array gives one icon per entry with the matching `hintsType`, `targetPosition` and follow target. Third, an empty array gives an empty `miniMapIcons` without breaking the rest of the scene. Nothing outside the map scene changes: `LoadStart`, `LoadShop` and the shop prefab are untouched.

@@ -44,16 +44,25 @@
         public GameObject player;
         public GameObject bandit;
         /// <summary>
-        /// Filled in LoadMap in this order: the main mission marker, the enemy marker that follows
-        /// the bandit, and the shooting practice marker.
+        /// Filled in LoadMap with one marker per entry it was given, in the entries' order; the
+        /// default markers are, in this order, the main mission marker, the enemy marker that
+        /// follows the bandit, and the shooting practice marker.
         /// </summary>
         public UI_MiniMap_Icon[] miniMapIcons;
     }
 
     /// <summary>The town as the engine loads it: the UI root with the HUD and the corner minimap
-    /// and its markers, the map camera, the hidden full-screen map with its marker prefabs, a
-    /// player and a bandit that a minimap marker follows.</summary>
+    /// and its three default markers, the map camera, the hidden full-screen map with its marker
+    /// prefabs, a player and a bandit that a minimap marker follows.</summary>
     public static Map LoadMap()
+    {
+        return LoadMap(defaultMarkers);
+    }
+
+    /// <summary>The same town with the given minimap markers in place of the default ones, one
+    /// marker per entry and in the entries' order; an empty array leaves the minimap without
+    /// markers.</summary>
+    public static Map LoadMap(MarkerSpec[] markers)
     {
         var s = new Map();
         // Both LoadMap and LoadShop load the Town level before building their objects.
@@ -96,12 +105,14 @@
             miniMap.uiMapCtrl = Child<UI_MiniMap_MapCtrl>(miniMap.gameObject, "Map");
             miniMap.uiMapCtrl.playerCorrectEulerAngles = new Vector3(0, 90, 0);
             miniMap.uiIconCtrl = Child<UI_MiniMap_IconCtrl>(miniMap.gameObject, "Icons");
-            // Marker 1 gets a zero target and follows the bandit's transform; markers 0 and 2 have
-            // fixed positions and no target to follow.
-            s.miniMapIcons = new UI_MiniMap_Icon[3];
-            s.miniMapIcons[0] = MiniMapIcon(miniMap.uiIconCtrl, MiniMapHintsType.MissionMainPos, new Vector3(100, 0, 50), null);
-            s.miniMapIcons[1] = MiniMapIcon(miniMap.uiIconCtrl, MiniMapHintsType.EnemyPos, Vector3.zero, s.bandit.transform);
-            s.miniMapIcons[2] = MiniMapIcon(miniMap.uiIconCtrl, MiniMapHintsType.ShootPractice, new Vector3(-80, 0, -120), null);
+            // A marker that follows the bandit gets the bandit's transform, which exists only from
+            // here on; the others keep their fixed position and have no target to follow.
+            s.miniMapIcons = new UI_MiniMap_Icon[markers.Length];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                MarkerSpec marker = markers[i];
+                s.miniMapIcons[i] = MiniMapIcon(miniMap.uiIconCtrl, marker.type, marker.position, marker.followBandit ? s.bandit.transform : null);
+            }
 
             GameObject mapObject = Child(root, "UI_Map");
             UI_Map_MapCtrl map = s.mapCtrl = mapObject.AddComponent<UI_Map_MapCtrl>();
@@ -147,6 +158,36 @@
         });
         return s;
     }
+
+    /// <summary>
+    /// One minimap marker for LoadMap to place: its type, its fixed position, and whether it
+    /// follows the bandit. A flag stands for the bandit because the bandit is only made inside
+    /// the load.
+    /// </summary>
+    public struct MarkerSpec
+    {
+        public MiniMapHintsType type;
+        public Vector3 position;
+        public bool followBandit;
+
+        public MarkerSpec(MiniMapHintsType type, Vector3 position, bool followBandit)
+        {
+            this.type = type;
+            this.position = position;
+            this.followBandit = followBandit;
+        }
+    }
+
+    /// <summary>
+    /// The markers LoadMap places when given none: the main mission marker, the enemy marker with
+    /// a zero position that follows the bandit, and the shooting practice marker.
+    /// </summary>
+    static readonly MarkerSpec[] defaultMarkers =
+    {
+        new MarkerSpec(MiniMapHintsType.MissionMainPos, new Vector3(100, 0, 50), false),
+        new MarkerSpec(MiniMapHintsType.EnemyPos, Vector3.zero, true),
+        new MarkerSpec(MiniMapHintsType.ShootPractice, new Vector3(-80, 0, -120), false),
+    };
 
     /// <summary>
     /// A minimap marker named after its type; a null follow leaves only the fixed position as its
